When a row of the inspection document view cannot be read, the error that surfaces only wraps the underlying exception. A bad cast on one of the ten columns does not say which column or which document was involved, so whoever investigates must compare the view with the code by hand.

A failed read should identify the column and the document's Id, both in the trace output and on the original exception, where handlers can find them under Coluna and DocumentoId. An Id that was not obtained should be reported as desconhecido. The exception types and successful reads must stay as they are.

FetchObject reads ten columns inside a single try block, and its catch turns any failure into a Csla.DataReaderException built from the original exception. Nothing in that catch knows how far the reads got. A missing column may well be named by the provider's own message, but a type mismatch usually is not: a failed cast talks about types, and nine of the ten reads would look nearly the same from outside. The block has the information while it runs and throws it away on failure.

The cost is higher than one lost row suggests. DocumentoInspecaoViewListInfo adds each item straight from DocumentoInspecaoViewChildInfo.Get(dr), so one unreadable row probably stops the whole list from loading. At that point the useful questions are which column and which document, and the second can be answered in most cases because Id is read first and is already in _id when a later column fails.

To know the column, I keep a local coluna that each read sets as it passes the name to the reader. Assigning inside the argument is slightly unusual, but one literal then serves both the read and the report, so the two cannot drift apart. A separate assignment above each call would repeat every name, and a try block per column would be far noisier. C# evaluates the argument before the call, so coluna is right even when the reader throws immediately. For Documento it is also right when the indexer succeeds and the byte array cast is what fails.

For reporting I want two channels. The Data dictionary of the original exception travels with the error, so a handler that looks at the wrapped exception can pick up Coluna and DocumentoId without parsing text. The default text of an exception does not include Data, though, so a plain error log would still miss them; a Trace.TraceError line covers that. I considered wrapping the original in a new exception with a better message, but that would change what sits inside DataReaderException, and a handler that checks for an InvalidCastException there would stop matching.

Take a row with Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose Ordenacao arrives as text. Today GetInt32 presumably throws an InvalidCastException, and the caller gets a DataReaderException around it with no mention of Ordenacao from this code. Afterwards the caller gets the same pair of exceptions, but the inner one carries Coluna equal to Ordenacao and DocumentoId equal to that Guid, and the trace line has both plus the exception's type name and message.

If Id itself is the column that fails, _id is still Guid.Empty. Printing a row of zeros would look like a real key, so I report desconhecido, with Coluna equal to Id. The same word appears if the Id is read as an empty Guid and a later column fails, which is equally honest: there is no usable identifier in either case.

A few runtime exceptions, such as out of memory, can expose a read-only Data, and writing to it would throw from inside the catch and hide the real failure. I check IsReadOnly first and still trace. I also set entries through the indexer, since Add would throw on a key that already exists. The exception message goes in as a format argument, so braces in it do no harm. Apart from the Id, I add no column values to the trace, as document content has no place there. A trace listener that itself throws could still mask the error; I accept that, as it is a matter of listener configuration.

A test should feed a reader whose Ordenacao has the wrong type and assert the DataReaderException, the unchanged inner type and the two Data entries. A second case should fail on Id and expect desconhecido, a third should give Documento a value that is not a byte array, and a good row should fill the fields and trace nothing.

@@ -3,7 +3,8 @@
  * SafeDataReader. The list class calls Get once per row. The private constructor runs Fetch, which
  * copies every column into fields through FetchObject and then calls FetchChildren. The properties
  * only expose these fields; a few add display text for the date, the boolean flag and the document
- * link.
+ * link. When a column cannot be read, its name and the row's Id are attached to the original
+ * exception and written to the trace output.
  */
 using System;
 using System.Data;
@@ -11,6 +12,7 @@
 using Csla;
 using Csla.Data;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using System.Security.Cryptography;
 using OtimizaCsla;
@@ -176,25 +178,28 @@
         private void FetchObject(SafeDataReader dr)
         {
             // Carrega informação do objeto
+				string coluna = string.Empty;
 				try
 				{
                     // Columns are read by name, so the view must expose each of them; any read or
                     // cast failure is rethrown as a DataReaderException wrapping the original.
-                    _id = dr.GetGuid("Id");
-                    _norma = dr.GetString("Norma");
-                    _nome = dr.GetString("Nome");
-                    _descricao = dr.GetString("Descricao");
+                    // Each read sets coluna first, so the catch knows which column failed.
+                    _id = dr.GetGuid(coluna = "Id");
+                    _norma = dr.GetString(coluna = "Norma");
+                    _nome = dr.GetString(coluna = "Nome");
+                    _descricao = dr.GetString(coluna = "Descricao");
                     // Read through the indexer and cast, so the column value must be a byte array.
-                    _documento = (byte[])dr["Documento"];
-                    _ordenacao = dr.GetInt32("Ordenacao");
+                    _documento = (byte[])dr[coluna = "Documento"];
+                    _ordenacao = dr.GetInt32(coluna = "Ordenacao");
                     // Reads the date as local time, keeping the field's empty-is-minimum rule.
-                    _dataAtualizacao = dr.GetSmartDate("DataAtualizacao", _dataAtualizacao.EmptyIsMin, DateTimeKind.Local);
-                    _tipoServico = dr.GetString("TipoServico");
-                    _normasCompativeis = dr.GetString("NormasCompativeis");
-                    _normasDeContrucao = dr.GetBoolean("NormasDeContrucao");
+                    _dataAtualizacao = dr.GetSmartDate(coluna = "DataAtualizacao", _dataAtualizacao.EmptyIsMin, DateTimeKind.Local);
+                    _tipoServico = dr.GetString(coluna = "TipoServico");
+                    _normasCompativeis = dr.GetString(coluna = "NormasCompativeis");
+                    _normasDeContrucao = dr.GetBoolean(coluna = "NormasDeContrucao");
 				}
 				catch (Exception ex)
 				{
+					this.RegistrarFalhaLeitura(coluna, ex);
 					throw new Csla.DataReaderException(ex);
 				}
         }
@@ -202,6 +207,28 @@
         private void FetchChildren(SafeDataReader dr)
         {
         }
+
+		/// <summary>
+		/// Records the column and the row of a failed read, both in the Data of the original
+		/// exception and in the trace output. Apart from the Id, no column value is added.
+		/// </summary>
+		/// <param name="coluna">Column being read when the failure happened</param>
+		/// <param name="ex">Original exception</param>
+		private void RegistrarFalhaLeitura(string coluna, Exception ex)
+		{
+			// Id is the first column read, so it is still empty when its own read fails.
+			string id = _id == Guid.Empty ? "desconhecido" : _id.ToString();
+
+			// Data can be read-only on some runtime exceptions, such as out of memory.
+			if (!ex.Data.IsReadOnly)
+			{
+				ex.Data["Coluna"] = coluna;
+				ex.Data["DocumentoId"] = id;
+			}
+
+			Trace.TraceError("DocumentoInspecaoViewChildInfo: falha ao ler a coluna {0} (Id {1}). {2}: {3}",
+				coluna, id, ex.GetType().Name, ex.Message);
+		}
 		#endregion
     }
 
